When the A2L data of an XETKM system already carries a DEVICE_TYPE entry, building the INI entries fails with an ArgumentException, so the system cannot be initialised from a file that merely states its type. A differently cased spelling can slip through and sit beside the system's own entry. The system's fixed type should always win and appear exactly once, whatever the letter case in the A2L. The value that was overruled should be readable from the initializer, so a mismatched A2L is not hidden. The A2L entries themselves should stay untouched, and results for A2L data without that entry should not change.

GetIniFileEntryDictionary takes the dictionary that GetIniFileEntriesFromA2L returns and calls Add on it with DEVICE_TYPE and 0x5300. Dictionary.Add refuses a key that is already there, and the comment above the call says so openly. The method therefore rests on the assumption that no A2L file ever supplies DEVICE_TYPE itself. Nothing in the method enforces that, and the entry is a natural thing for a device description to contain.

Suppose the A2L yields DEVICE_TYPE with the value 0x5200 next to some other entry. Under the present lines the Add call throws ArgumentException and the caller gets no dictionary at all, not even the entries that were fine. It is no better if the A2L says 0x5300: the values agree, yet the call still throws, because Add looks only at the key. With the new lines both cases return the other entry followed by DEVICE_TYPE set to 0x5300, and the replaced value, 0x5200 or 0x5300, can be read from ReplacedA2LDeviceType.

There is a quieter variant. If the A2L spells the name device_type, and the dictionary uses the default ordinal comparer, which is probable but which I still have to check, Add succeeds today and the result holds both device_type with 0x5200 and DEVICE_TYPE with 0x5300. INI readers commonly ignore case in entry names, the Windows profile functions among them, so which of the two counts then depends on the reader and on the order in the file. I want exactly one entry to come out, so the match on the name uses StringComparison.OrdinalIgnoreCase, independent of whatever comparer the incoming dictionary has.

The smallest repair would be the indexer, iniDictionary["DEVICE_TYPE"] = "0x5300". It cures the exception but leaves the second spelling in place. The old comment also mentions SetIniValue as what the device initializers use. Going by that comment it does not throw on a duplicate, but it probably works on the exact key as well, and it would equally lose the A2L's value without a trace. Neither gives the result I am after, so I treat the device type as something to filter out first and then add once.

The fixed value has to win over the A2L, not the other way round. Today 0x5300 is the only value this method can ever return under DEVICE_TYPE, and the initializer stands for one system type, passed to the base constructor as eSYS_XETK_SLAVE. Letting an A2L change it would turn a crash into a wrongly configured system. The name and the value move into two private constants, since the name is now needed both for the comparison and for the final Add.

Overruling the A2L silently has a cost, though. The exception was a poor message, but it did show that something was odd about the file. That is why the overruled value is kept in a public read-only property, null when the A2L names no device type. I deliberately do not compare it with 0x5300 or judge it: the A2L might write the same number in another notation, and deciding what counts as a mismatch belongs to whoever reads the property. If several spellings occur at once, the first one met is reported and all of them are dropped.

The property is assigned on every call of GetIniFileEntryDictionary, right after the A2L entries are fetched, so a second run with a clean A2L sets it back to null. Before the first run it is null too, and its summary ties it to the last time the INI entries were built. If fetching the A2L entries throws, the earlier value stays, which I accept because no new entries were built in that case.

I build a new dictionary instead of removing keys from the one received. Whether GetIniFileEntriesFromA2L hands out a fresh object each time has to be checked; if it ever returns a shared one, the present Add writes into it, and a second call would then throw on this method's own entry. A copy avoids that whatever the answer. It also keeps the order tidy: removing a key and adding another can reuse the freed slot in a Dictionary, whereas filling a new one leaves DEVICE_TYPE at the end in practice, where it lands today. The copy takes over the source's Comparer so that lookups on the result behave as before.

For A2L data without any DEVICE_TYPE, the returned content is what it is now: every A2L entry, then DEVICE_TYPE with 0x5300. The one difference is that the result is a separate object from the one the A2L call returned. Code that expected the A2L dictionary to gain the entry as a side effect would notice, but I think that is unlikely, since the method returns its result. The header comment only speaks of the A2L data plus a DEVICE_TYPE entry, so it needs to state the precedence, and the comment warning about the exception goes away with its cause.

Tests should pin down four inputs: no device type, the exact name with another value, the exact name with 0x5300, and a lower-case spelling. Each should give exactly one entry matching DEVICE_TYPE regardless of case, with the value 0x5300, and all other entries intact. The property should be null for the first input and hold the A2L's text for the rest. A further check should build the entries twice from the same source dictionary and confirm that it is unchanged and that both results agree. As the method is protected, a small derived test class is probably the way to reach it.

@@ -1,8 +1,8 @@
 /*
  * System-level initializer for XETK slaves that selects no device. It accepts no device reference
  * and offers no device IDs or selection capability. It builds an empty application data model and
- * passes HWC parameters through unchanged. Its INI entries come from the A2L data plus a
- * DEVICE_TYPE entry.
+ * passes HWC parameters through unchanged. Its INI entries come from the A2L data plus a fixed
+ * DEVICE_TYPE entry, which replaces any DEVICE_TYPE that the A2L data brings along.
  */
 using Dorsavel.ETKA2LHandler;
 using Dorsavel.HWConfiguration.Framework;
@@ -14,6 +14,9 @@
     [OHIMetaObjectId("{1F3AED1A-74A8-4C00-B36E-DD1FE7B8412E}")]
     public class XETKMSystemInitializer : ETKInitializerBase<ETK_XETK_DEVICESXETKM>
     {
+        private const string DeviceTypeEntry = "DEVICE_TYPE";
+        private const string SystemDeviceType = "0x5300";
+
         public XETKMSystemInitializer() : base(OhiDeviceType.eSYS_XETK_SLAVE)
         {
         }
@@ -25,6 +28,12 @@
         {
             HasValidDataModel = false;
         }
+
+        /// <summary>
+        /// The device type that the A2L data named when the INI entries were last built, exactly as
+        /// written there. It is null if the A2L data named none. The INI entries never use it.
+        /// </summary>
+        public string ReplacedA2LDeviceType { get; private set; }
 
         #region ETKInitializerBase
         public override string GetResourceRequest()
@@ -51,10 +60,12 @@
 
         protected override Dictionary<string, string> GetIniFileEntryDictionary()
         {
-            var iniDictionary = GetIniFileEntriesFromA2L();
-            // Dictionary.Add throws ArgumentException if the A2L entries already contain
-            // DEVICE_TYPE, unlike the SetIniValue calls in the device initializers.
-            iniDictionary.Add("DEVICE_TYPE", "0x5300");
+            var a2lEntries = GetIniFileEntriesFromA2L();
+            ReplacedA2LDeviceType = FindDeviceType(a2lEntries);
+
+            // The type of this system is fixed, so it takes precedence over the A2L data.
+            var iniDictionary = CopyWithoutDeviceType(a2lEntries);
+            iniDictionary.Add(DeviceTypeEntry, SystemDeviceType);
             return iniDictionary;
         }
 
@@ -87,5 +98,41 @@
         /// </summary>
         public override ulong[] A2LSelectionDeviceIDs { get { return new ulong[] {}; } }
         #endregion
+
+        #region INI File Entries
+
+        /// <summary>
+        /// Ignores case, so that no other spelling of DEVICE_TYPE ends up next to the fixed entry.
+        /// </summary>
+        private static bool IsDeviceTypeEntry(string entryName)
+        {
+            return string.Equals(entryName, DeviceTypeEntry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindDeviceType(Dictionary<string, string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (IsDeviceTypeEntry(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> CopyWithoutDeviceType(Dictionary<string, string> entries)
+        {
+            var copy = new Dictionary<string, string>(entries.Comparer);
+            foreach (var entry in entries)
+            {
+                if (!IsDeviceTypeEntry(entry.Key))
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+            return copy;
+        }
+        #endregion
     }
 }
